Every signing call uses WCF's built-in connection and call time limits, and the client offers no way to change them. The binding is set up to accept very large base64 payloads, but a large document, or a slow signing service, can still run past the default send limit and fail. A shorter limit is also useful when a caller would rather fail fast. Callers should be able to give an optional time limit when they create the client, and it should apply to every signature call. Code that does not pass a limit must behave exactly as it does today.

Today the client stores three things: the URL, the service-account user and the service-account password. Every signing method calls crearBinding to build a fresh BasicHttpBinding. That method picks the security mode from the URL scheme, turns on Basic credentials and raises MaxReceivedMessageSize and ReaderQuotas.MaxStringContentLength to int.MaxValue. It sets no timeouts, so the binding keeps the framework defaults: one minute for OpenTimeout, SendTimeout and CloseTimeout, and ten minutes for ReceiveTimeout. For a request-reply client like FirmarPortTypeClient, the SendTimeout is what bounds the whole Firmar or FirmarOTP operation.

That is an odd pairing. The comment in crearBinding says the quotas are raised so that large base64 payloads are not rejected. But a large payload going to a remote signer that does heavy work can easily take longer than a minute, and then the call fails with a timeout no matter what the quotas allow. The opposite need is also real. An interactive caller waiting on an OTP signature may want a few seconds, not a minute. Neither need can be met without editing the class.

I will make the limit a constructor option and not read it from configuration. The class already takes all of its settings through the constructor and keeps them in readonly fields, and it builds the binding in code rather than from a config section. A fourth readonly field, tiempoEspera of type TimeSpan?, fits that pattern. The existing three-argument constructor stays with the same signature and chains to a new four-argument constructor, passing null. Null means "leave the binding as it is today", so every existing caller gets exactly the bindings it gets now.

I thought about exposing separate open, send, receive and close limits. That is more surface than anyone needs here. Each signature is one short-lived request on a client that is created and disposed inside a using block, so a single value applied to all four is easy to explain. With one value, the signing service cannot get ten minutes to answer just because ReceiveTimeout happened to default higher. When tiempoEspera has a value, crearBinding copies it into OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout. When it has none, the block is skipped and the binding is identical to the current one.

Both signing methods already build their binding through crearBinding, so neither method body needs new logic. The only thing to keep true there is the documentation. The comment in the Firmar overload explains why a new client is created per call, and I will note that this makes the limit apply to each signature on its own. I will also note on the OTP overload that it is bound by the same limit. The file header describes what each call does, so it should mention the optional timeout too.

The main edge case is validation. WCF rejects negative timeouts, but only when the binding property is assigned, which here happens inside the first signing call. That would turn a mistake made in the constructor into a failure deep in a later call. So the new constructor throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero, naming the tiempoEspera parameter. TimeSpan.MaxValue is a legitimate value, since WCF treats it as infinite, and it passes the check. Null is always accepted.

I am not changing error handling. When the limit is hit, WCF raises its own TimeoutException from the call, just as it would with the default minute today. resultado only interprets the service's estado, and its behaviour and message texts stay the same. The PKCS#7 and PDF methods keep throwing NotSupportedException, and the field comment about service-account credentials still describes url, usuario and password correctly.

Two examples make the effect concrete. First, new FNAWebClient(url, "svc", "secret") produces a binding with SendTimeout 00:01:00 and ReceiveTimeout 00:10:00 both now and afterwards, because tiempoEspera is null and the new block does not run. Second, new FNAWebClient(url, "svc", "secret", TimeSpan.FromMinutes(5)) produces a binding with OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout all set to 00:05:00. A Firmar call over a large document then has five minutes instead of one. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException right away, and nothing reaches the network.

For tests, constructor validation is easy to pin down. Zero and negative values throw, while null, a positive value and TimeSpan.MaxValue do not. Checking that the limit actually applies needs an endpoint that answers slowly. A stub service that delays its answer beyond a short configured limit should produce a TimeoutException. The same stub with the three-argument constructor and a delay under a minute should still succeed. The existing custodial tests, such as the one that expects "PIN incorrecto" as the exception message, should keep passing unchanged, because they use the three-argument constructor.

The change stays inside this class. Any wiring that creates the client from settings elsewhere can probably adopt the new constructor later, but nothing forces it to.

@@ -1,8 +1,9 @@
 /*
  * Implements ISignerWebService on top of a SOAP signing service, offering only the two
  * custodial-certificate signing operations; the PKCS#7 and PDF methods throw
- * NotSupportedException. Each call builds a fresh binding and client for the stored URL and
- * attaches the service account as HTTP Basic credentials. It then passes the end user's
+ * NotSupportedException. Each call builds a fresh binding and client for the stored URL,
+ * applies the optional per-client timeout, and attaches the service account as HTTP Basic
+ * credentials. It then passes the end user's
  * credentials, the optional OTP and the base64 data to Firmar or FirmarOTP. resultado checks the
  * returned status: 1 yields the message text, and any other value throws an Exception carrying the
  * service's message.
@@ -23,12 +24,28 @@
         private readonly string url;
         private readonly string usuario;
         private readonly string password;
+        /// <summary>
+        /// Optional limit applied to opening, sending, receiving and closing each signing call.
+        /// When null the binding keeps the WCF default timeouts.
+        /// </summary>
+        private readonly TimeSpan? tiempoEspera;
 
         public FNAWebClient(string url, string usuario, string password)
+            : this(url, usuario, password, null)
         {
+        }
+        /// <summary>
+        /// Same as the three-argument constructor, but every signing call waits at most
+        /// tiempoEspera. Pass null to keep the WCF defaults, or TimeSpan.MaxValue for no limit.
+        /// </summary>
+        public FNAWebClient(string url, string usuario, string password, TimeSpan? tiempoEspera)
+        {
+            if (tiempoEspera.HasValue && tiempoEspera.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("tiempoEspera", "El tiempo de espera debe ser mayor que cero.");
             this.url = url;
             this.usuario = usuario;
             this.password = password;
+            this.tiempoEspera = tiempoEspera;
         }
         private BasicHttpBinding crearBinding()
         {
@@ -40,6 +57,15 @@
             // rejected by the default 64 KB quotas.
             binding.MaxReceivedMessageSize = int.MaxValue;
             binding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
+            // Without a configured limit the WCF defaults stay in place (one minute to open, send
+            // and close, ten minutes to receive).
+            if (tiempoEspera.HasValue)
+            {
+                binding.OpenTimeout = tiempoEspera.Value;
+                binding.SendTimeout = tiempoEspera.Value;
+                binding.ReceiveTimeout = tiempoEspera.Value;
+                binding.CloseTimeout = tiempoEspera.Value;
+            }
             return binding;
         }
         private void ponerCredenciales(System.ServiceModel.Description.ClientCredentials credenciales)
@@ -57,7 +83,8 @@
         public string firmarConCertificadoCustodiado(String usuario, string password, string datosAFirmarbase64)
         {
             // A new client per call means no channel state is kept between signatures, and using
-            // disposes the client even when Firmar throws.
+            // disposes the client even when Firmar throws. It also means the optional timeout
+            // from crearBinding applies to each signature on its own.
             using (FirmarPortTypeClient cliente = new FirmarPortTypeClient(crearBinding(), new EndpointAddress(url)))
             {
                 ponerCredenciales(cliente.ClientCredentials);
@@ -68,7 +95,7 @@
         }
         /// <summary>
         /// This overload differs only in the int OTP, which is sent through the separate FirmarOTP
-        /// port.
+        /// port. It is bound by the same optional timeout as the overload without OTP.
         /// </summary>
         public string firmarConCertificadoCustodiado(String usuario, string password, int otp, string datosAFirmarbase64)
         {
